Dragging a marker that lies off the canvas only works properly for a vertical marker on a non-inverted axis. There, the marker waits for the pointer to enter the canvas and then jumps to it. A horizontal marker instead creeps along by the pointer's movement and can stay out of sight for much of the drag. On an inverted axis a vertical marker misses the jump, or lands at the mirrored place. Off-canvas markers should be picked up the same way in both orientations, inverted or not. Ordinary dragging of a marker already on the canvas must not change.

The drag code splits on Orientation, and the two branches have different capabilities. The horizontal branch takes the change in Y, divides it by the canvas height and adds or subtracts it depending on Inverted. The vertical branch does the same with X, but it first checks clickedOnOutsideMarker together with Cursor.IsInsideCharting. If the marker was pressed while off the canvas, that check holds it still until the pointer is between the left and right edges, and then may place it under the pointer. The horizontal branch never looks at the flag.

The effect on a horizontal marker is easy to work out. Take a canvas at Y 20 with height 200, so its bottom edge is at 220, and a marker that is not inverted at Position -0.3, which is 60 pixels below that edge. A move from Y 182 to Y 180 gives a delta of -2, and Position goes to -0.29. The user has to drag 60 pixels before the marker reaches the bottom edge, and by then the pointer is at 122. The gap between pointer and marker never closes.

The vertical branch has a second fault, which lies in the jump itself. It tests whether Position is below 0 with the pointer moving right, or above 1 with the pointer moving left, and then assigns the pointer's distance from the left edge as a fraction. Both halves assume that Position grows to the right. The ordinary movement just below them does respect Inverted, because it subtracts the delta in that case, so the two parts of the same branch disagree about direction.

With a canvas at X 50 and width 400, an inverted marker at Position 1.2 lies past the left edge. If the pointer goes from 148 to 150, the present condition fails, because Position is above 1 but the delta is positive. The flag is cleared all the same, so the marker falls back to relative movement and trails behind the pointer. If the pointer reaches 150 by moving left instead, the condition holds and Position becomes 0.25, which on an inverted scale is drawn three quarters of the way across.

Inverted markers are not an exotic setup. An axis passes its own Invert setting on to every marker it owns, so reversing an axis is enough to run into this. That makes the mirrored jump worth fixing together with the missing horizontal case.

The smallest repair would be to copy the waiting block into the horizontal branch and to add an inverted variant of the condition to both. I don't want that, because it leaves four hand-written combinations of direction and sign, and the present faults come from exactly that kind of divergence. I prefer one private method, dragWithMouse, which converts the pointer into the marker's own scale first and then applies a single set of rules.

The conversion needs few values. The pixel delta is counted so that a positive number raises Position on a normal axis: to the right for a vertical marker, upward for a horizontal one, since screen Y grows downward. The pointer offset is counted from the edge where Position is 0, which is the left edge or the bottom edge. Dividing by the canvas bounds turns both into fractions, and Inverted then negates the step and mirrors the pointer fraction. After that, a marker below 0 is approached by a positive step and one above 1 by a negative step in every combination, so one condition is enough.

Running the examples through the new rules, the horizontal marker at -0.3 with the pointer at 180 has an offset of 40 from the bottom, a step of 0.01, and goes straight to 0.2. The inverted marker at 1.2 with the pointer moving from 148 to 150 has a step of -0.005 and a pointer fraction of 0.25 that is mirrored to 0.75, so it is drawn under the pointer. The vertical marker that is not inverted, with the pointer at 150, still lands at 0.25 as it does now.

Ordinary dragging has to give the same numbers as before. For a horizontal marker, a move 20 pixels down on a 200-pixel canvas still lowers Position by 0.1, or raises it by 0.1 when Inverted. For a vertical marker, 40 pixels to the right on a 400-pixel canvas still raises it by 0.1, or lowers it when Inverted. A move without any change along the marker's direction must stay a no-op, and I test that on the integer pixel delta before any division, so a canvas of zero size cannot turn a zero delta into a NaN. An Orientation that is neither Horizontal nor Vertical keeps doing nothing.

The entry test stays strict on both sides, so a pointer exactly on an edge does not count as inside. It only looks along the direction of the drag. For a horizontal marker that means Y alone, which matters because the user may well hold the marker by a header beside the plot, where X is never inside the canvas. I also keep the present split between Size for the entry test and Bounds for the fraction, because I have no reason to alter it here.

One existing rule I leave alone on purpose. The first sideways or upward-downward move with the pointer inside the canvas clears the flag even if it leads away from the marker, and then there is no jump. Holding the wait longer would alter the vertical case that works today, and it would need a separate answer for a marker whose Position is between 0 and 1 while its cursor is reported as outside.

The flag needs attention at the end of a press too. stopMouseClick resets mouseMoved and the last pointer location but leaves clickedOnOutsideMarker as it was. Now that the flag can hold back a horizontal drag as well, a leftover value would have a wider effect, so I clear it there. The wait then belongs to one press, and the next press inside the client rectangle sets it afresh anyway.

Nothing changes for callers in terms of signatures. The chart drives markers through RaiseMouseDown, RaiseMouseMove and RaiseMouseClick, and the movement still ends in the Position setter, so a class like AttachableMarker that overrides OnPositionChanged is reached as before. What a caller can notice is that PositionChanged stays silent while an off-canvas horizontal marker waits, and that it then fires with a larger jump. The comments that speak of a vertical drag only, or that ignore the inverted case, have to follow.

Tests should pin down the four combinations of orientation and Inverted, each with a marker beyond both edges and the pointer moving toward it, and assert that the marker ends up under the pointer. I would add a horizontal marker whose pointer is still below the canvas and check that Position does not move. Then come the plain 0.1 steps above for all four combinations, a move with zero delta, and a move after the jump, which should go back to relative steps.

@@ -4,7 +4,8 @@
  * raises PositionChanged and pushes the value to the Cursor, mapped through 1 − value when
  * Inverted. Cursor moves and clicks flow back the other way through Cursor_PositionChanged and
  * Cursor_MouseClick. RaiseMouseDown records where a press started, and RaiseMouseMove turns each
- * later pixel delta into a fraction of the canvas size. The Locked and ShowLockedInHeader settings
+ * later pixel delta into a fraction of the canvas size; a marker pressed while off the canvas waits
+ * for the pointer to enter it instead. The Locked and ShowLockedInHeader settings
  * decide whether the lock image viewers get created, shown and laid out by the layout overrides.
  */
 using System;
@@ -36,8 +37,9 @@
         //was the mouse moved after the button was clicked
         private bool mouseMoved = false;
         /// <summary>
-        /// Set on mouse down when the cursor is outside the charting area; a vertical drag then
-        /// waits until the pointer enters the canvas before it moves the marker.
+        /// Set on mouse down when the cursor is outside the charting area; a drag in either
+        /// orientation then waits until the pointer enters the canvas before it moves the marker.
+        /// Cleared when the press ends.
         /// </summary>
         private bool clickedOnOutsideMarker = false;
         // Lock Image
@@ -53,8 +55,8 @@
         private GetMarkerValues _MarkerValues;
         
         /// <summary>
-        /// Fraction of the chart. The drag code treats a value below 0 or above 1 as lying off the
-        /// canvas.
+        /// Fraction of the chart. A value below 0 or above 1 lies off the canvas; Inverted swaps
+        /// the edge it lies beyond.
         /// </summary>
         private double position = 0;
         private bool lockedCursor = false;
@@ -474,66 +476,7 @@
                         {
                             if (!Locked && Cursor.ParentChart != null && Cursor.ParentChart.Canvas != null)
                             {
-                                int differenceX = 0;
-
-                                switch (Orientation)
-                                {
-                                    case CursorDirection.Horizontal:
-                                        // Screen Y grows downward, so the delta is subtracted for
-                                        // a normal marker. Example: canvas height 200 and a
-                                        // 20-pixel move down lower Position by 0.1; Inverted
-                                        // raises it by 0.1 instead.
-                                        int differenceY = e.Y - lastMousePosition.Y;
-
-                                        if (differenceY != 0)
-                                        {
-                                            // inverted
-                                            if (Inverted)
-                                            {
-                                                this.Position = this.Position + differenceY / (double)Cursor.ParentChart.Canvas.Bounds.Height;
-                                            }
-                                            else
-                                            {
-                                                this.Position = this.Position - differenceY / (double)Cursor.ParentChart.Canvas.Bounds.Height;
-                                            }
-                                        }
-                                        break;
-                                    case CursorDirection.Vertical:
-                                        // Example: canvas width 400 and a 40-pixel move right
-                                        // raise Position by 0.1, or lower it by 0.1 when Inverted.
-                                        differenceX = e.X - lastMousePosition.X;
-
-                                        if (differenceX != 0)
-                                        {
-                                            if (clickedOnOutsideMarker && !Cursor.IsInsideCharting)
-                                            {
-                                                // The flag clears once the pointer is horizontally
-                                                // inside the canvas. The marker only snaps to the
-                                                // pointer if it lies past the left edge and the
-                                                // pointer moves right, or past the right edge and
-                                                // the pointer moves left. Example: canvas X 50,
-                                                // width 400 and pointer X 150 give 0.25.
-                                                if (e.X > Cursor.ParentChart.Canvas.Location.X && e.X < Cursor.ParentChart.Canvas.Location.X + Cursor.ParentChart.Canvas.Size.Width)
-                                                {
-                                                    clickedOnOutsideMarker = false;
-
-                                                    if ((Position < 0 && differenceX > 0) || (Position > 1 && differenceX < 0))
-                                                    {
-                                                        Position = (e.X - Cursor.ParentChart.Canvas.Location.X) / (double)Cursor.ParentChart.Canvas.Bounds.Width;
-                                                    }
-                                                }
-                                            }
-                                            else if (Inverted)
-                                            {
-                                                this.Position = this.Position - differenceX / (double)Cursor.ParentChart.Canvas.Bounds.Width;
-                                            }
-                                            else
-                                            {
-                                                this.Position = this.Position + differenceX / (double)Cursor.ParentChart.Canvas.Bounds.Width;
-                                            }
-                                        }
-                                        break;
-                                }
+                                dragWithMouse(e.Location);
                             }
                         }
                     }
@@ -548,6 +491,8 @@
 
         protected override void stopMouseClick(Point mouseLocation)
         {
+            // Waiting for the pointer to enter the canvas belongs to a single press.
+            clickedOnOutsideMarker = false;
             // Clearing mouseMoved lets the next click on the header count as a click again.
             mouseMoved = false;
             lastMousePosition = mouseLocation;
@@ -573,6 +518,49 @@
             }
             return result;
 		}
+
+        /// <summary>
+        /// Moves the marker by one drag step. The step and the pointer are converted to the marker's
+        /// own scale first, so both orientations and Inverted share the same rules.
+        /// </summary>
+        private void dragWithMouse(Point mouseLocation)
+        {
+            bool horizontal = Orientation == CursorDirection.Horizontal;
+            if (!horizontal && Orientation != CursorDirection.Vertical)
+                return;
+
+            // Screen Y grows downward, so a horizontal marker counts upward from the bottom edge;
+            // a vertical marker counts from the left edge.
+            int pixelDelta = horizontal ? lastMousePosition.Y - mouseLocation.Y : mouseLocation.X - lastMousePosition.X;
+            if (pixelDelta == 0)
+                return;
+
+            var canvas = Cursor.ParentChart.Canvas;
+            double pointerOffset = horizontal ? canvas.Location.Y + canvas.Size.Height - mouseLocation.Y : mouseLocation.X - canvas.Location.X;
+            double canvasSize = horizontal ? canvas.Size.Height : canvas.Size.Width;
+            double boundsSize = horizontal ? canvas.Bounds.Height : canvas.Bounds.Width;
+
+            // Example: 40 pixels to the right on a width of 400 give 0.1, or -0.1 when Inverted.
+            double step = Inverted ? -pixelDelta / boundsSize : pixelDelta / boundsSize;
+
+            if (clickedOnOutsideMarker && !Cursor.IsInsideCharting)
+            {
+                // The flag clears once the pointer is inside the canvas along the drag direction.
+                // The marker only snaps to the pointer if the pointer moves towards the canvas
+                // from the marker's side. Example: canvas X 50, width 400 and pointer X 150 give
+                // 0.25, or 0.75 when Inverted.
+                if (pointerOffset > 0 && pointerOffset < canvasSize)
+                {
+                    clickedOnOutsideMarker = false;
+
+                    if ((Position < 0 && step > 0) || (Position > 1 && step < 0))
+                        Position = Inverted ? 1d - pointerOffset / boundsSize : pointerOffset / boundsSize;
+                }
+                return;
+            }
+
+            Position = Position + step;
+        }
 #endregion
 #region Cursor events
 		protected override void Cursor_PositionChanged(object sender, EventArgs e)
